The attacking AI decides to shoot purely on distance and pressure. It never checks whether a defender or the goalkeeper stands in the way. A forward 14 m out with a defender squarely between him and the goal shoots as readily as one with a clear sight of the net. He also always aims at the side away from the keeper, even when that side is covered.

Shooting should depend on how open the way to goal is. The AI should aim where the lane is widest. When every lane is shut near the box, he should look for a pass more often or carry the ball sideways until a lane opens.

In AttackLoop, once the ball carrier is within 35 m of the rival goal and less than 20 m off its centre line, the shot chance comes from a fixed ladder: 0.9 under 11 m, 0.6 under 16 m, 0.4 under 24 m, 0.2 beyond. Being pressed adds 0.2. If the roll succeeds he shoots at CalcGoalShotPoint(false), a random point 1.5–3.2 m to the side away from the goalkeeper. Nothing on that path looks at where the rivals actually stand between him and that point. RivalAhead feeds only into the pressed flag, NearestRival into that flag and Dribble, and that flag raises the chance of shooting rather than lowering it. So a striker with a centre back planted on his line is more likely to shoot, not less.

The root cause is that the file has no notion of a shooting lane. The pass code already reasons about lines: PassTo asks team.ScanRivals with a Region around the ball's path and falls back or lofts when it is blocked. The shot has nothing comparable. Dribble is no help either. It veers only to dodge the single nearest rival within 5 m who is roughly ahead, and it never moves the carrier to improve his angle.

I want one measure, the openness of a straight line from a point to a point in the goal, from 0 (shut) to 1 (clear). Every rival contributes by how close he stands to that line compared with how far he can reach. I compute it directly rather than through team.ScanRivals. ScanRivals answers yes or no for a fixed width, and I need a graded value. I also need the reach to grow with the distance along the line, because a defender 10 m out has more time to get a foot to the ball than one 2 m out. The goalkeeper, with his dive, gets a wider reach than an outfield player. I use 0.5 m plus 4 cm per metre for outfielders, and 1.2 m plus 6 cm per metre when r.isGkPlayer. A rival inside his reach multiplies the openness by offset/reach, so one standing exactly on the line shuts it. Rivals behind the shooter (less than 0.3 m along the line) or more than 0.5 m beyond the goal line are skipped. That keeps a defender touching him from counting as a blocker; he is already counted by the pressure check.

On top of that measure I sample the goal mouth. Nine points 0.8 m apart, from -3.2 to 3.2 in the rival zone's local y, are placed on the goal line with rivalZone.ToWorld, which CalcGoalShotPoint uses the same way. The search starts from the usual CalcGoalShotPoint(false) point and only moves to another point when it is more open by more than 0.05. With nobody in the way the chosen point, and so the shot, is the same as today. The keeper-side logic is kept, not replaced. I leave CalcGoalShotPoint itself untouched because it is public and probably used elsewhere, for example by user shooting.

The shot chance is then the old ladder value, plus the pressure bonus, times the openness of the best lane. I considered a hard cut-off instead (no shot below some openness), but that makes the AI's behaviour jump as a defender shuffles a few centimetres. A product degrades smoothly. It still lets a pressed striker at 8 m, whose chance is 1.1 before scaling, snatch at a half-covered lane.

Take two examples. Pressed at 14 m with a clear lane, the chance is 0.6 + 0.2 = 0.8 today and stays 0.8. If every lane is half covered, the best openness is 0.5 and the chance drops to 0.4. Now take a defender standing 5 m out directly between a central shooter 15 m out and the goal centre. His reach there is 0.5 + 5 × 0.04 = 0.7 m. A lane aimed about 1.6 m off centre passes him at roughly 1.6 × 5/15 ≈ 0.53 m, so it keeps about 0.76 of its value. A lane aimed at 3.2 m passes him at about 1.07 m and is not touched by him at all. Today's shooter would fire at whatever random side-point came up. The new one picks the far side point if the keeper leaves it open.

A low value should change what he does instead of shooting. Inside 24 m, a best openness under 0.3 counts as a shut lane. The existing pass branch fires when he is pressed, or after 1.5 s of dribbling on a 30% roll. I add a third way in: a shut lane on a 40% roll, so the AI looks for passingCmd.FindTarget more often when the shot is not on. The comment explaining that && binds before || has to list the new term. The term is written with the same precedence as the existing ones.

If no pass comes, Dribble receives the shut-lane flag. Before the existing rival veer, it tests two points 3 m to either side across the goal direction, clamped by Inside. It asks for the best openness from each and steers towards the better side: the goal direction weighted 0.4 plus the sideways unit vector, normalised. It steers only if that side reaches 0.3; otherwise he keeps driving at goal as today. The rival veer runs after this, so a defender ahead on the chosen side still makes him swerve away. Since laneShut needs gd < 24, dir at that point is always the goal direction, never vector.front, so "across" is well defined.

Sampling both sides at every decision invites swinging. CalcGoalShotPoint is random, and openness differences between the sides can be tiny. He could step left on one decision and right on the next. I keep the chosen side in a small field and keep it unless the other side is better by 0.15 or more. The field is cleared in AttackLoop whenever the lane is not shut, and in OnBallControl, so each new possession chooses afresh. The between-decision branch of AttackLoop already follows _dribbleDir, which Dribble sets from the final target. The sideways run therefore carries on smoothly between decisions without further changes.

Some edge cases. If the sample point coincides with the start point, LaneOpenness returns 1 rather than dividing by a near-zero length. A carrier outside the shot zone never computes openness, so the default of 1 keeps laneShut false there, even if gd is under 24 but he is more than 20 m wide. The cross branch for wide players and the restart code are untouched. The free kick shot from TakeRestart still goes at CalcGoalShotPoint over the wall, and penalties still use the exact old path. Random draws happen in a slightly different order, because the shot point is now chosen before the chance roll. Nothing should depend on that sequence.

Cost is small: ten points (the usual one and nine samples) times the rival count per decision, and at most three such sweeps when Dribble tests both sides. Decisions are gated by own.analysis.IsTime(team.tempo), not taken every frame.

A test should pin down several things. With no rivals except a keeper far from the lane, the chosen point equals the CalcGoalShotPoint result and the chance equals the old ladder value. A rival exactly on the line to a goal point gives openness 0 for that point. A defender 5 m out on the centre line gives the roughly 0.76 figure for the 1.6 m lane and leaves the 3.2 m lane unaffected by him. Inside 24 m with every lane shut, Dribble moves the target sideways and does not flip sides on the next decision when the two sides differ by less than 0.15.

@@ -6,6 +6,8 @@
     public bool waitingUserKey;
     float _tackleTime;
     Vector2 _dribbleDir;
+    // the side he carries the ball to when his lane to goal is shut: 1, -1, or 0 for none yet
+    float _laneSide;
 
     public PlayerCommands(BasePlayer player) : base(player)
     {
@@ -160,23 +162,31 @@
         float nd = near != null ? own.Distance(near) : 99f;
 
         bool pressed = nd < 2f || RivalAhead(3.5f);
+        // how open his best lane to the goal is, from 0 (shut) to 1 (clear)
+        float open = 1f;
         if (gd < 35f && Mathf.Abs(local.y) < 20f)
         {
-            // The shot chance falls with distance, and being pressed adds 0.2. From 14 m while
-            // pressed, it is 0.8.
+            Vector2 shotPoint = FindShotPoint(own.position2d, out open);
+            // The shot chance falls with distance, and being pressed adds 0.2. The sum is then
+            // scaled by how open his best lane is. From 14 m while pressed it is 0.8 with a clear
+            // lane and 0.4 with every lane half covered.
             float chance = gd < 11f ? 0.9f : gd < 16f ? 0.6f : gd < 24f ? 0.4f : 0.2f;
             if (pressed) chance += 0.2f;
+            chance *= open;
             if (Random.value < chance)
             {
-                MakeGoalShot(CalcGoalShotPoint(false), false, false);
+                MakeGoalShot(shotPoint, false, false);
                 return;
             }
         }
+        // Inside 24 m a best lane under 0.3 is shut: the shot is not on.
+        bool laneShut = gd < 24f && open < 0.3f;
+        if (!laneShut) _laneSide = 0f;
         // Inside 40 m he ignores the pressure half the time and takes the defender on.
         if (pressed && gd < 40f && Random.value < 0.5f) pressed = false;
-        // && binds first: this triggers when he is pressed, or after 1.5 s of dribbling with a 30%
-        // roll.
-        if (pressed || own.dribblingTime > 1.5f && Random.value < 0.3f)
+        // && binds first: this triggers when he is pressed, after 1.5 s of dribbling with a 30%
+        // roll, or with his lane shut on a 40% roll.
+        if (pressed || own.dribblingTime > 1.5f && Random.value < 0.3f || laneShut && Random.value < 0.4f)
         {
             BasePlayer t = passingCmd.FindTarget(pressed, 40f);
             if (t != null)
@@ -191,12 +201,30 @@
             RandomAirPassing(rivalZone.penaltySpot + RandomDir() * Random.Range(0f, 4f), 1, 3, true);
             return;
         }
-        Dribble(near, nd);
-    }
-
-    void Dribble(BasePlayer near, float nd)
+        Dribble(near, nd, laneShut);
+    }
+
+    void Dribble(BasePlayer near, float nd, bool laneShut)
     {
         Vector2 dir = own.rivalGoalDistance < 35f ? (rivalZone.goalCentre - own.position2d).normalized : vector.front;
+        // With his lane to goal shut, he carries the ball across to the side where a 3 m step
+        // opens the wider lane, if that lane is at least 0.3 open.
+        if (laneShut)
+        {
+            Vector2 across = new Vector2(-dir.y, dir.x);
+            float openA, openB;
+            FindShotPoint(Inside(own.position2d + across * 3f), out openA);
+            FindShotPoint(Inside(own.position2d - across * 3f), out openB);
+            float side = openA >= openB ? 1f : -1f;
+            // He keeps the side he chose before unless the other is better by 0.15, so he does
+            // not swing from side to side between decisions.
+            if (_laneSide != 0f && side != _laneSide && Mathf.Abs(openA - openB) < 0.15f) side = _laneSide;
+            if ((side > 0f ? openA : openB) >= 0.3f)
+            {
+                _laneSide = side;
+                dir = (dir * 0.4f + across * side).normalized;
+            }
+        }
         if (near != null && nd < 5f)
         {
             Vector2 toR = (near.position2d - own.position2d).normalized;
@@ -240,6 +268,50 @@
         {
             float d = own.Distance(r);
             if (d < bd) { bd = d; best = r; }
+        }
+        return best;
+    }
+
+    // how open the line from 'from' to p is: 1 with no rival near it, towards 0 as rivals stand
+    // closer to it
+    float LaneOpenness(Vector2 from, Vector2 p)
+    {
+        Vector2 line = p - from;
+        float len = line.magnitude;
+        if (len < 0.01f) return 1f;
+        Vector2 dir = line / len;
+        float open = 1f;
+        foreach (BasePlayer r in rivals)
+        {
+            Vector2 d = r.position2d - from;
+            float along = Vector2.Dot(d, dir);
+            // Rivals behind him or beyond the point do not block the line.
+            if (along < 0.3f || along > len + 0.5f) continue;
+            float off = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+            // A rival reaches further the longer the ball takes to get to him: 0.5 m plus 4 cm per
+            // metre, and the goalkeeper 1.2 m plus 6 cm per metre with his dive.
+            float reach = r.isGkPlayer ? 1.2f + along * 0.06f : 0.5f + along * 0.04f;
+            if (off < reach) open *= off / reach;
+        }
+        return open;
+    }
+
+    // the point in the rival goal with the most open lane from 'from'; it keeps the usual point
+    // away from the goalkeeper unless another is more open by over 0.05
+    Vector2 FindShotPoint(Vector2 from, out float openness)
+    {
+        Vector2 best = CalcGoalShotPoint(false);
+        openness = LaneOpenness(from, best);
+        // Nine points 0.8 m apart span the goal mouth from -3.2 to 3.2.
+        for (int i = -4; i <= 4; i++)
+        {
+            Vector2 p = rivalZone.ToWorld(new Vector2(-GameSystem.goalLine, i * 0.8f));
+            float o = LaneOpenness(from, p);
+            if (o > openness + 0.05f)
+            {
+                best = p;
+                openness = o;
+            }
         }
         return best;
     }
@@ -475,6 +547,8 @@
     public void OnBallControl(BallControlType control, Anim anim)
     {
         own.sprintTime = 0f;
+        // A new touch starts the choice of side for a shut lane afresh.
+        _laneSide = 0f;
         own.analysis.Delay(0.3f);
         system.OnTouch(own);
     }
